The extra idea input dialog leaves no diagnostic record of what it does. Next can be refused for three different reasons, blank lines vanish from the input, tabs silently win over commas, and the checking step opens and ends, all without a trace. When the checking step receives fewer lines or odd columns, there is nothing to look at afterwards. Please have the dialog report refusals, how the input was split, the handover and its result, and crossings of the line limit. Record counts and choices only, never the typed text. Parsing, warnings and dialog flow must stay as they are.

The dialog makes several decisions about the user's input and keeps all of them to itself. On Next it can stop because the text is blank, because there are more than 10000 lines, or because no group is ticked in tree mode. Each case shows something on screen and then the information is gone. If someone later asks why a batch never reached the checking step, the program has no answer to give.

The quieter problem sits in getInputLines. It skips lines that are empty after trimming, and it picks a separator per line: if a line holds a tab, only tabs are turned into ♥ and any commas stay inside the fields. Both rules are deliberate, but nobody is told when they apply. A user who pastes three lines and sees two in the next step has been served correctly, yet from the outside it looks the same as a lost line.

An example makes the gap concrete. In tree mode, take three lines: "a,b", an empty line, and "a" followed by a tab and "b,c". The present loop returns two entries, "♥♥a♥b" and "♥♥a♥b,c". The second has one field fewer than someone thinking in commas would expect, and the empty line is gone. Nothing anywhere says that a line was dropped or that a comma was left alone.

With the new lines the same input still returns exactly those two entries, and one message goes out beside them: tree mode, 2 lines kept, 1 blank line dropped, 1 split on tabs with 1 of those still holding commas, 1 split on commas, 0 without a separator, 0 already holding ♥. That is enough to explain the outcome without having the text itself.

I count two further kinds of line because they are likely sources of odd columns. A line with neither a tab nor a comma passes through as a single field, which in named mode cannot carry a plan, a group and a text. A line that already contains ♥ gains a field boundary that no separator in the input asked for, assuming the checking step splits on that character, as it probably does. In named mode "x♥y" comes back unchanged today and will still do so, but it now counts once as having no separator and once as already holding ♥.

To count these things I have to open up the nested conditionals, since a chain of single statements has no room for counters. I flatten it so that blank lines are skipped first, then the separator is chosen, then the two leading empty fields are put in front in tree mode. The present code repeats the separator choice once per mode; choosing it once and adding the prefix afterwards gives the same strings, because Insert at position 0 ran after the replacement in both tree branches anyway. In named mode "plan，group,text" is still "plan♥group♥text".

For the output I use System.Diagnostics.Trace, written with its full name in the same way as the Regex call in the Next handler. The program probably has a logger of its own somewhere, but I would be guessing at its name and signature, and Trace is part of the platform. Every message goes through one small method with a fixed category, so a listener can filter on it, and if the messages should later go elsewhere only that method has to change.

Trace calls only produce output when the build defines TRACE, and they only reach a file if a listener is set up for it. The usual project defaults define the constant for release builds too, but that still has to be checked for this project. Without a listener that keeps the output, the messages are only useful to someone with a debugger or a debug output viewer attached, which is acceptable for diagnostics that cost this little.

What goes into the messages matters as much as where they go. The input is advertising copy, and in named mode it also holds plan and group names. I record only numbers, the mode, the replace flag and the dialog result. Writing out the offending lines would be tempting for the dropped and mixed cases, but it would spread customer content into whatever file a listener writes, and the counts already tell support which rule applied.

The handover needs a little rearranging. At present the checking dialog is constructed, shown and its result assigned in a single statement, so there is no moment at which to report anything. I take the plan ids and the parsed lines into locals in the same order as the arguments are evaluated now, report the number of lines, the number of groups and the replace flag, run the checking dialog, report its result, and only then assign DialogResult. The assignment still comes after the modal dialog returns, so closing works as before. If the checking step throws, the record shows a handover with no ending, which is a useful signal in itself.

The refusals each get their own message. For the 10000 ceiling I keep the computed line count in a local so that it is both compared and reported: text with 10000 newline matches counts as 10001 lines, fails the same comparison as today, and the message says 10001. For blank input I report the length of the raw text, which separates a box that is truly empty from one filled with spaces and line breaks. The warnings on screen keep their wording.

The line limit needs care because the counter refresh follows the typing. Reporting on each refresh would bury everything else, so I remember which side of the limit the last refresh found and report only when that changes. Going from 5000 to 5001 lines gives one message, typing on to 5050 gives none, and coming back to 5000 gives one more. The comparison is the exact opposite of the one that colours the counter dark green, so the message and the red counter always agree. The flag starts as false, so an empty box says nothing.

Other code is affected very little. The handler that opens this form does so with the parameterless constructor inside a using block, and none of that changes. getInputLines stays public with the same signature and the same list. The one thing another caller could notice is that each call now emits a message, and I think that is right, since it describes the split that this particular call performed.

A test should attach a listener, feed the three example lines in tree mode, and pin both the returned list and the counts. The same lines in named mode should give "a♥b" and "a♥b,c". I would add a line with a full-width comma, one with no separator and one that already holds ♥. For the limit, a test should step from 5000 to 5001 lines, on to 5002 and back, and expect exactly two messages. A last check should assert that no message contains any of the typed text.

@@ -42,6 +42,15 @@
         /// label, so the two stay in step.
         /// </summary>
         private int maxExtraideaCount = 5000;
+        /// <summary>
+        /// Category of every trace line this dialog writes, so that a listener can filter on it.
+        /// </summary>
+        private const string traceCategory = "MyExtraideaAdds";
+        /// <summary>
+        /// Whether the last counter refresh found more lines than maxExtraideaCount. It keeps the
+        /// trace to one line per crossing of the limit instead of one per keystroke.
+        /// </summary>
+        private bool isOverLimit = false;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -106,8 +115,10 @@
                 // Counts lines as newline matches plus one on the trimmed text, so "a\nb\nc"
                 // counts as 3. Blank lines in the middle still count, although getInputLines drops
                 // them.
-                if (System.Text.RegularExpressions.Regex.Matches(textBox_content.Text.Trim(), "\\n").Count + 1 > 10000)
+                var trimmedLineCount = System.Text.RegularExpressions.Regex.Matches(textBox_content.Text.Trim(), "\\n").Count + 1;
+                if (trimmedLineCount > 10000)
                 {
+                    traceStep($"next refused: {trimmedLineCount} lines is over the ceiling of 10000");
                     var messageDialog = new MyMessageDialog("提示", "输入超过10000行！", DialogType.WARNING, MessageBoxButtons.OK);
                     messageDialog.ShowDialog(this);
                     return;
@@ -122,6 +133,7 @@
                     // sent on.
                     if (this.groupuuids.Count <= 0)
                     {
+                        traceStep("next refused: tree mode with no group ticked");
                         label_Warning.Text = "请选择推广组！";
                         return;
                     }
@@ -136,10 +148,18 @@
                 // Assigning its result to DialogResult closes this modal dialog unless that result
                 // is None.
                 this.Hide();
-                DialogResult = new MyExtraideasChecking(grpSelectionTreeView.GetModel().Planuuids, groupuuids, getInputLines(), checkBox_ReplaceAll.Checked).ShowDialog(this);
+                var planuuids = grpSelectionTreeView.GetModel().Planuuids;
+                var inputLines = getInputLines();
+                traceStep($"handing {inputLines.Count} lines to the checking step, "
+                    + $"{groupuuids.Count} groups ticked, replace all: {checkBox_ReplaceAll.Checked}");
+                var checkingResult = new MyExtraideasChecking(planuuids, groupuuids, inputLines, checkBox_ReplaceAll.Checked).ShowDialog(this);
+                // A handover without this line after it means that the checking step threw.
+                traceStep($"checking step ended with {checkingResult}");
+                DialogResult = checkingResult;
             }
             else
             {
+                traceStep($"next refused: input is blank, {textBox_content.Text.Length} characters before trimming");
                 label_Warning.Text = "您输入或导入的附加创意信息为空！";
             }
         }
@@ -190,18 +210,45 @@
             var lines = new List<string>();
             // Lines that are empty or only whitespace are skipped. Other lines are kept untrimmed,
             // so inner and edge spaces survive.
+            // The counters only feed the trace line below; they do not influence the result.
+            int blankCount = 0, tabCount = 0, keptCommaCount = 0;
+            int commaCount = 0, singleFieldCount = 0, markerCount = 0;
             foreach (var line in textBox_content.Lines)
-                if (!string.IsNullOrEmpty(line.Trim()))
-                    if (radioButton_selectGroups.Checked)
-                        if (line.Contains("\t"))
-                            lines.Add(line.Replace("\t", "♥").Insert(0, "♥♥"));
-                        else
-                            lines.Add(line.Replace("，", "♥").Replace(",", "♥").Insert(0, "♥♥"));
+            {
+                if (string.IsNullOrEmpty(line.Trim()))
+                {
+                    blankCount++;
+                    continue;
+                }
+
+                // A ♥ that is already in the input looks like a field boundary later on.
+                if (line.Contains("♥"))
+                    markerCount++;
+
+                var hasComma = line.Contains("，") || line.Contains(",");
+                string fields;
+                if (line.Contains("\t"))
+                {
+                    tabCount++;
+                    // The tab wins, so the commas of this line stay inside its fields.
+                    if (hasComma)
+                        keptCommaCount++;
+                    fields = line.Replace("\t", "♥");
+                }
+                else
+                {
+                    if (hasComma)
+                        commaCount++;
                     else
-                        if (line.Contains("\t"))
-                            lines.Add(line.Replace("\t", "♥"));
-                        else
-                            lines.Add(line.Replace("，", "♥").Replace(",", "♥"));
+                        singleFieldCount++;
+                    fields = line.Replace("，", "♥").Replace(",", "♥");
+                }
+                lines.Add(radioButton_selectGroups.Checked ? fields.Insert(0, "♥♥") : fields);
+            }
+            var targetMode = radioButton_selectGroups.Checked ? "tree" : "named";
+            traceStep($"input split in {targetMode} mode: {lines.Count} lines kept, {blankCount} blank dropped, "
+                + $"{tabCount} split on tabs ({keptCommaCount} still holding commas), {commaCount} split on commas, "
+                + $"{singleFieldCount} without a separator, {markerCount} already holding ♥");
             // Example in named mode: "plan，group,text" becomes "plan♥group♥text", while "a\tb,c"
             // keeps its comma and gives "a♥b,c".
             return lines;
@@ -215,6 +262,25 @@
             lbMaxCount.ForeColor = textBox_content.Lines.Length <= maxExtraideaCount ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Red;
             // Rebuilds the tip from maxExtraideaCount, replacing the designer placeholder text.
             lbMaxCountTip.Text = $"（每次最多添加{maxExtraideaCount}条）";
+            // This runs on every edit, so only a change of side is traced.
+            var lineCount = textBox_content.Lines.Length;
+            var overLimit = lineCount > maxExtraideaCount;
+            if (overLimit != isOverLimit)
+            {
+                isOverLimit = overLimit;
+                traceStep(overLimit
+                    ? $"line count {lineCount} went over the limit of {maxExtraideaCount}"
+                    : $"line count {lineCount} is back within the limit of {maxExtraideaCount}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Messages carry counts and choices
+        /// only, never the typed text or any plan or group name.
+        /// </summary>
+        private void traceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, traceCategory);
         }
 
         protected override void Dispose(bool disposing)
